Several checks in the manager tests can pass without the behaviour they describe ever happening. The test for switched-off achievement notifications looks for an object name in the screen text, which probably never contains it. So it would stay green even if the unlock notice were shown. Other checks have the same gap: pausing is checked without first showing that anything played, and the shake's "moved" check runs without first showing the camera at rest. The volume set before muting, the cheat loop's list and the random-ambient path alone are never checked either. Each of these checks should fail when its behaviour breaks.

The clearest fault is in SwitchesTurnOffUpdatesAndNotifications. It turns achievementCompleteNotification off, completes PackRat and then asserts that host.Screen() does not contain "NotificationPanel". Screen returns the text on screen, according to the class summary. The first test finds the unlock notice there as "ACHIEVEMENT UNLOCKED: COLLECTOR". An object name like NotificationPanel would probably never show up in that text, so the assertion holds whether or not the notice is displayed. The switch is not really tested.

The fix is to look for the notice by its text, the same way the first test does. I will match on the prefix "ACHIEVEMENT UNLOCKED" and not on a full "ACHIEVEMENT UNLOCKED: PACKRAT". The first test only proves how a plain name like Collector is rendered. I would be guessing how PackRat comes out. Nothing else unlocks in this test before that point, so the prefix is specific enough. I will keep the existing NotificationPanel assertion, because the rule is to sharpen and never drop a check. I will also check once more after one EngineLoop.frameTime, in case a notice would appear on the next frame instead of immediately.

A missing notice only means something if the notice can appear in this same test. So after the off-check I turn notifications back on and complete MedalOfHonor with a counted update of 5. That is the limit the default list gives it. Then I assert that "ACHIEVEMENT UNLOCKED" is now on screen. If the screen never showed notices at all, the off-check would fail to prove anything; this part would then fail and expose that. MedalOfHonor is a safe choice because the later part of the test only inspects Collector and MoneyMan.

In the same test, the updates-off part sends a counted update to Collector and a SetAchievement to MoneyMan. The array form of UpdateAchievement is a separate overload, used in the first test, and it is never checked against the switch. I add a call with two Collector entries. Collector must still read 0 afterwards, which pins the switch on all three entry points. The comment changes to name the array form as well.

CheatLeavesEachOneStepShort loops over User.achievementData.achievements and asserts limit − 1 and incomplete for each entry. If the list were empty, the loop would assert nothing and the test would only rest on the final MoneyMan update. I add Assert.NotEmpty before the loop. The comment already says MoneyMan should be at 999 of 1000, so I also assert that number directly. That way the figure the comment quotes is actually checked.

In the ambient fallback test, both loops add their names to one set, and the test compares the union with the three campaign presets. So the random-ambient path for "DefaultAmbientEditor" could always return, say, DesertNoon. As long as the unknown-name loop covers all three, the union still matches. I give each path its own set and compare each against the same three presets. This is stricter, not looser. The union of two sets that each equal the presets is still the presets, and the editor preset still cannot appear in either. The price is that each path must hit all three presets in forty draws on its own. If the choice is uniform, which is probably the case, the chance of missing one preset is about 3 × (2/3)^40, around 3e-7, so the test stays reliable in practice.

An example: suppose the random path is broken and always yields DesertNoon, while the unknown-name path works. Today the merged set is {DesertDusk, DefaultAmbient, DesertNoon} and the test passes. With separate sets, randomNames is {DesertNoon} and the second Assert.Equal fails.

MuteAllSilencesAndRestoresAndVolumeWhileMutedIsOnlyStored calls MusicVolume(-10f) and goes straight into muting. Nothing shows that -10 reached the mixer, or that SFX starts at the 0 the test later expects it to return to. If MusicVolume did nothing while unmuted, the later -20 check might still pass through the stored-volume path. I assert -10 on "MusicVolume" and 0 on "SFXVolume" before the first MuteAll. The unmute check then shows a real restore to a known starting point.

PauseAllPausesAndResumesBothGroups asserts Assert.False(sfx.isPlaying || music.isPlaying) after PauseAll(true). That holds just as well if neither source ever started. I assert both are playing right before pausing, so the False check shows the pause took effect. The check after resuming is unchanged.

ShakeOffsetsTheCameraOnlyWhileScreenShakeIsOn asserts NotEqual(rest, localPosition) 0.1 s after AddShake. If the camera simply had not reached its rest position yet, that inequality would pass without any shake. The later Equal would then pass once the camera settled. I wait one frame after Follow and assert exact equality with rest before AddShake. The comment on rest already says Assert.Equal on Vector3 compares exactly, and the test already expects exact rest after the shake. So expecting exact rest before it is consistent. If the camera is not at exactly (5, 25, -12.5) before shaking, that is worth knowing anyway.

Alternatives I rejected: looking up the NotificationPanel object with GameObject.Find. That depends on how the notice is built, while the screen text is what the first test already relies on. I also rejected raising the draw counts in the ambient test, which would only make the merged check more likely to pass without separating the paths.

All changes stay inside existing test methods. They use only calls the file already makes (Assert.Contains, host.Wait, the UpdateAchievement overloads, Volume) apart from Assert.NotEmpty, and no public names change. Every existing assertion is kept, except the merged ambient set match, which the two separate set matches replace. Each added assertion is a precondition or a positive counterpart that a working build should already satisfy. None rests on a value the file does not already assert or state in a comment, except MedalOfHonor's completion at 5, which the default-list test pins as its limit.

@@ -90,6 +90,9 @@
 			// Each entry is expected at limit - 1 and incomplete (MoneyMan at 999 of 1000), so one
 			// more update completes it.
 			Achievements.CheatNearlyAllAchievements();
+			// An empty list would let the loop below pass without checking anything.
+			Assert.NotEmpty(User.achievementData.achievements);
+			Assert.Equal(999, Achievements.GetAchievement("MoneyMan").progress);
 			foreach (AchievementData achievement in User.achievementData.achievements)
 			{
 				Assert.Equal(achievement.limit - 1, achievement.progress);
@@ -103,15 +106,27 @@
 		public void SwitchesTurnOffUpdatesAndNotifications()
 		{
 			Host host = TestGame.Start();
-			// With notifications off, completion is still recorded, but no NotificationPanel
-			// appears.
+			// With notifications off, completion is still recorded, but no unlock notice appears,
+			// neither at once nor a frame later. Screen returns screen text, so the notice is
+			// looked for by its text, as in the first test; the object name is checked as well.
 			User.achievementData.achievementCompleteNotification = false;
 			Achievements.UpdateAchievement("PackRat");
 			Assert.True(Achievements.IsAchievementCompleted("PackRat"));
+			Assert.DoesNotContain("ACHIEVEMENT UNLOCKED", host.Screen());
 			Assert.DoesNotContain("NotificationPanel", host.Screen());
-			// With updates off, both the counted update and SetAchievement leave progress at 0.
+			host.Wait(EngineLoop.frameTime);
+			Assert.DoesNotContain("ACHIEVEMENT UNLOCKED", host.Screen());
+			// Turned back on, the next completion shows its notice, so the absence above comes
+			// from the switch. MedalOfHonor has a limit of 5.
+			User.achievementData.achievementCompleteNotification = true;
+			Achievements.UpdateAchievement("MedalOfHonor", 5);
+			Assert.True(Achievements.IsAchievementCompleted("MedalOfHonor"));
+			Assert.Contains("ACHIEVEMENT UNLOCKED", host.Screen());
+			// With updates off, the counted update, the array form and SetAchievement all leave
+			// progress at 0.
 			User.achievementData.updateAchievements = false;
 			Achievements.UpdateAchievement("Collector", 5);
+			Achievements.UpdateAchievement(new[] { "Collector", "Collector" });
 			Achievements.SetAchievement("MoneyMan", 5);
 			Assert.Equal(0, Achievements.GetAchievement("Collector").progress);
 			Assert.Equal(0, Achievements.GetAchievement("MoneyMan").progress);
@@ -163,20 +178,24 @@
 			// CheckAmbient returns known names unchanged, the editor preset included.
 			Assert.Equal("DesertNoon", Ambient.CheckAmbient("DesertNoon"));
 			Assert.Equal("DefaultAmbientEditor", Ambient.CheckAmbient("DefaultAmbientEditor"));
-			var names = new HashSet<string>();
+			var presets = new HashSet<string> { "DesertDusk", "DefaultAmbient", "DesertNoon" };
 			// An unknown name loads one of the campaign presets, and so does the editor name once
-			// randomAmbient is on. The eighty draws are expected to hit all three presets, and the
-			// exact set match means the editor preset never comes back.
+			// randomAmbient is on. Each path gets its own forty draws and is expected to hit all
+			// three presets by itself, so neither path can lean on the other, and the exact set
+			// match means the editor preset never comes back from either.
+			var unknownNames = new HashSet<string>();
 			for (int i = 0; i < 40; i++)
 			{
-				names.Add(Ambient.Load("NoSuchAmbient").name);
+				unknownNames.Add(Ambient.Load("NoSuchAmbient").name);
 			}
+			Assert.Equal(presets, unknownNames);
 			Campaign.campaignData.randomAmbient = true;
+			var randomNames = new HashSet<string>();
 			for (int i = 0; i < 40; i++)
 			{
-				names.Add(Ambient.Load("DefaultAmbientEditor").name);
+				randomNames.Add(Ambient.Load("DefaultAmbientEditor").name);
 			}
-			Assert.Equal(new HashSet<string> { "DesertDusk", "DefaultAmbient", "DesertNoon" }, names);
+			Assert.Equal(presets, randomNames);
 		}
 
 		[Fact]
@@ -274,6 +293,9 @@
 		{
 			TestGame.Start();
 			Audio.MusicVolume(-10f);
+			// Before muting, the mixer holds the volumes that unmuting must bring back.
+			Assert.Equal(-10f, Volume("MusicVolume"));
+			Assert.Equal(0f, Volume("SFXVolume"));
 			Audio.MuteAll(true);
 			// The second mute must not overwrite the stored volumes with -80: after unmuting,
 			// music returns to the -20 set while muted, and SFX returns to 0.
@@ -295,6 +317,8 @@
 			// pausing is checked.
 			AudioSource sfx = Audio.PlaySFX("Interface/Buy", 1f, -1);
 			AudioSource music = Audio.PlayMusic("Game");
+			// Both play before pausing, so the check after PauseAll shows the pause itself.
+			Assert.True(sfx.isPlaying && music.isPlaying);
 			Audio.PauseAll(true);
 			Assert.False(sfx.isPlaying || music.isPlaying);
 			Audio.PauseAll(false);
@@ -529,6 +553,10 @@
 			// The camera's rest local position. Assert.Equal on Vector3 uses Equals, which
 			// compares exactly, so the shake must end at exactly this position.
 			Vector3 rest = new Vector3(5f, 25f, -12.5f);
+			// Before any shake the camera sits exactly at rest, so the NotEqual below shows the
+			// shake moved it, not that the camera had yet to settle.
+			host.Wait(EngineLoop.frameTime);
+			Assert.Equal(rest, camera.transform.localPosition);
 			Cameras.AddShake(2f);
 			host.Wait(0.1f);
 			Assert.NotEqual(rest, camera.transform.localPosition);
